Once a run's ranges, weights, period, start offset or delay have been changed, there is no way to put that one run back to the current defaults. The only workaround is to remove the run and add a new one, but that moves it to the end of the list and shifts every later index. Users should be able to reset a single run to the defaults while it keeps its position.

Today, default values reach a run in only one place: the tail of Add. After growing every per-run array by one, Add creates the inner range and weight arrays for the new slot. It then copies FirstRangeDefault, SecondRangeDefault, ThirdRangeDefault, dmax_def_0 to dmax_def_2, N_def and t0_def into that last slot. Nothing else applies the defaults to an existing index. A caller who has tuned a run with SetWeight or SetPeriod, or written into delay, and wants the default values back has to call RemoveAt and then Add. RemoveAt closes the gap, so the replacement lands at the end. Say there are three runs, SetDefaults(50, 30) has been called, and run 0 has its middle weight set to 80. Removing and re-adding gives default values, but the run now sits at index 2. The old runs 1 and 2 slide to 0 and 1, and any 1-based selection that pointed at them now points at the wrong run.

I plan to move the default-filling part of Add into a public method that takes a 0-based run index, the same convention RemoveAt, SwapEntries and SetWeight use. Add keeps its resizing and its allocation of the four inner arrays, then calls the new method for count-1. That keeps a single copy of the defaults logic. The reset method writes into the existing inner arrays rather than allocating new ones. GetWeights hands out the dmax array itself, and the program stores it as Combination.dmax_ms2, so a reset row written in place stays visible through any reference already held. Calculate pins FirstRanges[M-1] and the other rows only for the length of the call, so reusing those rows is harmless.

The reset also sets delay for the index back to 0. For a fresh run from Add this changes nothing, because Array.Resize already leaves the new slot at 0. The Add summary, which says the new run's delay stays 0, remains true. The method does not touch M. An index outside the run list fails on its first array access, before anything is written, so a bad call leaves every array unchanged.

Here is the example under the new lines. With the same three runs and defaults, resetting index 0 gives that run ranges 0.5 to 2, 1 to 110 and 2 to 130, weights 0.5, 101 and 5, period 50, start offset 30 and delay 0. Runs 1 and 2 keep their indices and their values. As far as I can tell, N_def never exceeds the buffer length, because SetDefaults grows the buffers before storing a longer period. If so, a reset also brings back in bounds a period that SetPeriod pushed past the buffers.

A test should reset the middle of three runs and check that run's values against the defaults. It should check that the neighbouring runs are unchanged, and that GetWeights()[1] is still the same array instance as before the reset. A second test should confirm that Add still produces exactly the values it produced before.

@@ -191,17 +191,7 @@
 		SecondRanges[ count -1] =new int[ 2 ] ;
 		ThirdRanges[ count -1] =new int[ 2 ] ;
 		dmax[ count -1] =new double[ 3 ] ;
-		FirstRanges[ count -1][ 0 ] =FirstRangeDefault[ 0 ] ;
-		FirstRanges[ count -1][ 1 ] =FirstRangeDefault[ 1 ] ;
-		SecondRanges[ count -1][ 0 ] =SecondRangeDefault[ 0 ] ;
-		SecondRanges[ count -1][ 1 ] =SecondRangeDefault[ 1 ] ;
-		ThirdRanges[ count -1][ 0 ] =ThirdRangeDefault[ 0 ] ;
-		ThirdRanges[ count -1][ 1 ] =ThirdRangeDefault[ 1 ] ;
-		dmax[ count -1][ 0 ] =dmax_def_0 ;
-		dmax[ count -1][ 1 ] =dmax_def_1 ;
-		dmax[ count -1][ 2 ] =dmax_def_2 ;
-		N[ count -1] =N_def ;
-		t0[ count -1] =t0_def ;
+		ResetToDefaults(count -1) ;
 	}
 	
 	public int GetPeriod()
@@ -285,6 +275,27 @@
 	public void SetWeight(double dmax_val , int row , int column)
 	{
 		dmax[ row ][ column ] =dmax_val ;
+	}
+	
+	/// <summary>
+	/// Refills the 0-based run index from the current defaults: ranges, weights, period, start
+	/// offset, and a delay of 0. The run keeps its position, its range and weight arrays are written
+	/// in place, and M is left unchanged. An out-of-range index throws before anything is written.
+	/// </summary>
+	public void ResetToDefaults(int index)
+	{
+		FirstRanges[ index ][ 0 ] =FirstRangeDefault[ 0 ] ;
+		FirstRanges[ index ][ 1 ] =FirstRangeDefault[ 1 ] ;
+		SecondRanges[ index ][ 0 ] =SecondRangeDefault[ 0 ] ;
+		SecondRanges[ index ][ 1 ] =SecondRangeDefault[ 1 ] ;
+		ThirdRanges[ index ][ 0 ] =ThirdRangeDefault[ 0 ] ;
+		ThirdRanges[ index ][ 1 ] =ThirdRangeDefault[ 1 ] ;
+		dmax[ index ][ 0 ] =dmax_def_0 ;
+		dmax[ index ][ 1 ] =dmax_def_1 ;
+		dmax[ index ][ 2 ] =dmax_def_2 ;
+		N[ index ] =N_def ;
+		t0[ index ] =t0_def ;
+		delay[ index ] =0 ;
 	}
 	
 	/// <summary>
